The 3D image scatter plot settings accept any text as the image file path and say nothing about it. A mistyped folder, one that cannot be read, or one with no pictures looks the same as a good one, so the mistake only shows later. The settings should let the dialog show whether the path leads to image files and how many, and look again on request when files change on disk. They should also tell it when showing points with images makes sense. Saved settings must not change, and loading them must not touch the disk.

The FilePath setter stores whatever it receives in m_FilePath and raises one change notice for "FilePath". Nothing there looks at the value. A folder full of pictures, a folder that does not exist and a line of random characters all go through the same two statements, and anything bound to the settings sees the same thing in each case: the text that was typed.

The ShowPointWithImage setter is just as isolated. It stores a flag and announces it, with no link to the path, so a dialog has no basis for offering or withholding that choice. The two settings belong together, because drawing a point beside its image presumably only means something when there are images to draw.

What I want is a small piece of derived state on the settings object: what is at the path, how many image files are there, and a sentence that a dialog can show as it stands. I model the first as an enum with five outcomes: nothing entered, not found, not readable, no image files, and image files present. A plain true or false would be smaller, but the useful answer for a user is which of the bad cases applies, since each one has a different remedy.

The first alternative is to reject bad values in the FilePath setter. I don't want that. Settings may be prepared on one machine and used on another, or a network drive may be offline for the moment, and refusing or clearing the text would lose a setting that is correct elsewhere. So FilePath keeps accepting and returning exactly what it is given, and the state is only information beside it.

The second alternative is to inspect the disk right in the setter. That is simple, but XML deserialization also goes through the setter, so each load of saved settings would reach for a folder, perhaps on a slow share, even when no dialog is open. Instead the setter only marks the last result as out of date, and the first read of ImagePathState does the work. If nothing reads the state, no file access happens. The result is kept until it is marked again, so the status text, the count and the enabled switch share one look at the folder.

The order inside the setter matters a little. The mark has to be cleared before the "FilePath" notice goes out, because a listener reacting to that notice may read the state immediately and must not receive the answer for the previous path. The notices for the derived properties follow after it, so existing listeners still get the "FilePath" notice first, as they do today.

A kept result can go stale without the path changing, for instance when the user copies pictures into the folder while the dialog is open. A command covers that: it clears the mark and raises the same notices, which makes bindings read again. It needs no model, so it works on the settings alone and ignores its parameter. WireCommands also clears the mark, without raising notices, so settings that are wired again for a new dialog start from a fresh look. The derived specifications class calls this WireCommands from its own override, so it gets the command without any change there.

The inspection accepts either a single file or a folder, because the property name alone does not settle which one users enter. Take a folder holding a.png, b.JPG and notes.txt. Under the present lines, assigning it gives the stored string and one notice. Under the new ones the state is HasImages, the count is 2 and the text reads "2 image file(s) found." The extension is lowered before the comparison, which is why b.JPG counts.

Now take the same folder with a letter missing from its name. Today that produces exactly the same behaviour as the correct name. With the change, File.Exists and Directory.Exists both return false, the state is NotFound, the count is 0 and the text says that the path does not exist. A null path or one made only of spaces is treated as not specified, which is fairer than calling it missing, since a freshly created object has no path at all.

Reading a folder can fail even though it exists. Directory.GetFiles throws UnauthorizedAccessException when permission is lacking and IOException for trouble such as a share dropping out. Both are caught and become NotReadable, because an exception escaping from a property getter would be swallowed by a binding or break the dialog. I catch only those two, so an unexpected fault still surfaces. Only the top level of the folder is counted; searching subfolders could take long and would promise more than I know the plot uses.

The list of extensions is an assumption: common bitmap formats plus the two Windows metafile types. It should be checked against what the model actually loads. If the model accepts another type, the status would say that no image files of a known type were found although the plot works. That is why the message mentions known types and why no path is blocked by the result. A relative path is resolved against the current directory, which probably matches how the model opens it, but that deserves the same check.

For the point option I expose ShowPointWithImageEnabled, true when images are present and also true whenever the flag is already set. Without the second half, saved settings with the flag on and a folder that has since moved would show a ticked box that cannot be cleared. It follows that the ShowPointWithImage setter must announce the enabled switch too, since clearing the flag can now turn it off. The flag itself is never altered by the path.

All the derived properties and the command carry XmlIgnore, so the saved XML gains no elements and older files still read the same way. The model code fetches the settings object through its Specifications property and casts it to this class, and that keeps working because no existing member changes its name or type. The dialog itself still has to bind to the new properties before a user sees anything; this side only makes the answers available.

A test should pin down the five states with temporary folders, though the unreadable one may need an access rule that not every build machine allows. It should check that setting FilePath raises its own notice first and the derived ones after it, that a picture copied in later is counted only after the command runs, and that the point option stays enabled while the flag is set and the folder is missing. A last check is that serialized settings contain none of the derived names.

@@ -1,11 +1,13 @@
 /*
  * Base layer of the 3D image scatter plot specifications. On top of the common graph settings it
- * adds a case-label command, an image file path, a point-with-image flag and several fixed
- * visibility switches. Commands reach the model through ParametersObject, which must be a
- * GraphsViewModelMainBase whose model implements IScatterImagePlots3DModel; otherwise the command
- * does nothing. The derived specifications class calls this WireCommands from its own override.
+ * adds a case-label command, an image file path with a status for the dialog, a point-with-image
+ * flag and several fixed visibility switches. The case-label command reaches the model through
+ * ParametersObject, which must be a GraphsViewModelMainBase whose model implements
+ * IScatterImagePlots3DModel; otherwise it does nothing. The image path check needs no model.
+ * The derived specifications class calls this WireCommands from its own override.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using System.Windows;
 using SolteNor;
@@ -16,6 +18,18 @@
 
 namespace AlreRen.DataMinerNodes.ViewModel
 {
+    /// <summary>
+    /// What is found at the image file path of the 3D image scatter plot.
+    /// </summary>
+    public enum ScatterImagePathState
+    {
+        NotSpecified,
+        NotFound,
+        NotReadable,
+        NoImages,
+        HasImages
+    }
+
     public class ScatterImagePlots3DSpec : GraphsCommonSpecifications
     {
 
@@ -31,6 +45,10 @@
             // reads it to find the model.
             ParametersObject = pMainParametersObject;
             SelectCaseLabelsVariableCommand = new RelayCommand(CaseLabelsVariableSelection);
+            CheckImagePathCommand = new RelayCommand(CheckImagePath);
+
+            // The files may have changed since these settings were last shown.
+            m_bImagePathChecked = false;
         }
 
  
@@ -57,6 +75,25 @@
             }
         }
 
+        #region Command CheckImagePath
+
+        /// <summary>
+        /// Look at the image file path again, for files that changed on disk
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public RelayCommand CheckImagePathCommand { get; private set; }
+
+        /// <summary>
+        /// Function called by the CheckImagePathCommand.
+        /// </summary>
+        /// <param name="val">Command parameter, not used</param>
+        public void CheckImagePath(object val)
+        {
+            m_bImagePathChecked = false;
+            NotifyImagePathStatus();
+        }
+        #endregion
+
         //////////Case Labels tab
         #region Command SelectCaseLabelsVariable
 
@@ -100,6 +137,14 @@
         }
 
 
+        // Extensions counted as images, in lower case.
+        private static readonly string[] s_ImageExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff", ".emf", ".wmf" };
+
+        // Result of the last look at m_FilePath; only valid while m_bImagePathChecked is true.
+        private bool m_bImagePathChecked;
+        private ScatterImagePathState m_ImagePathState;
+        private int m_ImageFilesCount;
+
         private string m_FilePath;
         public string FilePath
         {
@@ -110,7 +155,9 @@
             set
             {
                 m_FilePath = value;
+                m_bImagePathChecked = false;
                 OnPropertyChanged("FilePath");
+                NotifyImagePathStatus();
             }
         }
         //This is a non-serializable property added for viewing purposes
@@ -132,6 +179,64 @@
             }
         }
 
+        #region Image path status
+
+        /// <summary>
+        /// What is found at FilePath. The disk is only read on the first get after the path
+        /// changed, so loading the settings does no file access.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ScatterImagePathState ImagePathState
+        {
+            get
+            {
+                if (!m_bImagePathChecked)
+                {
+                    m_ImagePathState = InspectImagePath(m_FilePath, out m_ImageFilesCount);
+                    m_bImagePathChecked = true;
+                }
+                return m_ImagePathState;
+            }
+        }
+
+        /// <summary>
+        /// Text for the dialog that describes ImagePathState.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string ImagePathStatus
+        {
+            get
+            {
+                switch (ImagePathState)
+                {
+                    case ScatterImagePathState.NotSpecified:
+                        return "No image path is specified.";
+                    case ScatterImagePathState.NotFound:
+                        return "The image path does not exist.";
+                    case ScatterImagePathState.NotReadable:
+                        return "The image path cannot be read.";
+                    case ScatterImagePathState.NoImages:
+                        return "No image files of a known type were found.";
+                    default:
+                        return string.Format("{0} image file(s) found.", m_ImageFilesCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stays true while the flag is set, so that it can always be cleared.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ShowPointWithImageEnabled
+        {
+            get
+            {
+                return m_bShowPointWithImage || ImagePathState == ScatterImagePathState.HasImages;
+            }
+        }
+
+        #endregion
+
         private bool m_bShowPointWithImage;
         public bool ShowPointWithImage
         {
@@ -143,6 +248,7 @@
             {
                 m_bShowPointWithImage = value;
                 OnPropertyChanged("ShowPointWithImage");
+                OnPropertyChanged("ShowPointWithImageEnabled");
             }
         }
 
@@ -214,6 +320,59 @@
             }
         }
 
+        private void NotifyImagePathStatus()
+        {
+            OnPropertyChanged("ImagePathState");
+            OnPropertyChanged("ImagePathStatus");
+            OnPropertyChanged("ShowPointWithImageEnabled");
+        }
+
+        // Accepts a single file or a folder; subfolders are not searched.
+        private static ScatterImagePathState InspectImagePath(string path, out int imageFiles)
+        {
+            imageFiles = 0;
+            if (path == null || path.Trim().Length == 0)
+            {
+                return ScatterImagePathState.NotSpecified;
+            }
+
+            if (File.Exists(path))
+            {
+                imageFiles = IsImageFile(path) ? 1 : 0;
+            }
+            else if (Directory.Exists(path))
+            {
+                try
+                {
+                    foreach (string file in Directory.GetFiles(path))
+                    {
+                        if (IsImageFile(file))
+                        {
+                            imageFiles++;
+                        }
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return ScatterImagePathState.NotReadable;
+                }
+                catch (IOException)
+                {
+                    return ScatterImagePathState.NotReadable;
+                }
+            }
+            else
+            {
+                return ScatterImagePathState.NotFound;
+            }
+            return imageFiles > 0 ? ScatterImagePathState.HasImages : ScatterImagePathState.NoImages;
+        }
+
+        private static bool IsImageFile(string path)
+        {
+            return Array.IndexOf(s_ImageExtensions, Path.GetExtension(path).ToLowerInvariant()) >= 0;
+        }
+
 
     }
 }
